Work asked for while the form's worker is busy goes astray. A save requested during a load or another save is silently thrown away, and the reload that follows can wipe what was typed. Opening another record during a save swaps the patient under the running save, and after an insert a new blank record is replaced by the one just saved.

Each save should be written with the patient its data was shown with. A save requested while busy should be written before the form is refilled, and a load requested during a save should follow it. Cancelling a run discards whatever waits.

The control has one background worker and a set of shared fields, and bwAsync_Start is the only gate in front of them. When mThread.IsBusy is true the present method does nothing at all: no flag, no return value, no trace. For a second load during a load that is harmless, because the completion handler compares mData's ID with mDataLast's and loads again if they differ. For a save it is not harmless, because nothing afterwards remembers that anyone asked.

The worst moment for that is right after an insert. The completion handler starts a reload as soon as the insert finishes, and if the user keeps typing and saves during that reload, the request disappears. The reload then ends in SetData(), which presumably fills the controls from mData, so the typed text probably goes with it. The user has pressed save and has every reason to think it worked.

The second half of the problem is that a running save does not own its inputs. The public SetData overwrites mMedicalRecord, mDataLast and IsReadOnly whether or not the worker is busy, while the worker body reads mMedicalRecord only when it reaches the presenter call. Take a record with ID 15 shown for patient P1. A save starts, and SetData arrives with P2 and record 22. Depending on timing, the presenter gets record 15 with P1 or record 15 with P2. Under the new lines the pair is fixed on the UI thread when the save is requested, so it is always 15 with P1, and record 22 is loaded afterwards.

The insert path has a related fault that needs no race. Suppose a new record with ID 0 is being inserted for P1 and the caller opens a new blank record, also ID 0, for P2. On completion the present test sees only that mDataLast has ID 0, so it assigns mData to it and reloads P1's record while mMedicalRecord already points to P2. The ID alone cannot tell the caller's old blank record from a different blank one. I therefore compare the reference too: the takeover happens only if mDataLast is still the object that the saved data was loaded for.

To make this hold together I give each run its own small object, WorkerJob, carrying the type, the MedicalRecord, the record that was opened and the record being worked on. bwAsync_Start keeps its name and signature, since the other parts of the class call it with ProcessingType.LoadData and ProcessingType.SaveData, and mProcessingType is still set just before the run, so both switches go on choosing their branch from it.

Taking mMedicalRecord at the moment of the save request is not enough. When SetData is called on an idle form, mMedicalRecord changes at once but the form keeps the previous data until the load completes. A save requested in that window concerns the previous data and must go with the previous patient. So I record the patient and the opened record beside mData at the moment a load result is accepted, and a save takes its pair from there.

The worker also assigns mData directly today, from its own thread, before the completion handler has run. Now that a save can be requested during a load, that is a trap: mData could already be the new record while the controls still show the old one. The fetched object therefore stays in the job, and the completion handler moves it into mData on the UI thread just before calling SetData(). A load job starts out holding the current mData as its Record, so if the fetch throws, the ID comparison works on the same object as it does now instead of on null.

I considered a general queue of jobs and decided against it. Only two things can usefully wait: the latest save and the fact that a load is wanted. Two saves requested during one run refer to the same mData, so one further save covers both, and several load requests all end up asking for whatever mDataLast holds at that point. One waiting job and one Boolean say exactly that, and there is no order to get wrong. Holding back the whole SetData call until the worker is free is the other option, but loads already cope with a swapped mDataLast, and delaying them would only add fetches.

The order at completion matters. If a load finishes and a save is waiting, the result is dropped, the save runs, and the load is repeated, because filling the form first would overwrite what the save was about. If an insert finishes and a save is waiting, the save goes first and the reload follows it, while the parent is told to refresh right away, still after the next run has been requested. If an update finishes with nothing waiting and no load wanted, the handler goes to ConTrol_TextChanged as before.

A waiting save after an insert carries one danger. Both saves hold the same object, and the second counts as an update only if the presenter has written the new ID into it. The present takeover of mData by mDataLast suggests that it does, but that has to be checked in the presenter. If the ID is still 0 after the insert, I discard the waiting save, because running it would count as a second insert. Losing a follow-up save in that case is today's outcome, and a duplicate treatment record would be worse.

Before any load has been accepted there is nothing on the form to save, so a save requested during the very first load is still ignored; the recorded patient is null then, and that is the test. An idle save in that state falls back to mMedicalRecord and mDataLast, so it sends the same pair to the presenter as now. A cancelled run starts nothing today, and I keep that by clearing the waiting save and the wanted load; otherwise they would surface after some later, unrelated run.

The parent control creates this control, sets mParentControl to itself and calls the three-argument SetData, and none of that changes. Its refresh probably leads to another SetData call on this control. If that lands during the reload, the ID comparison handles it; if it lands during the follow-up save, it marks a load as wanted, and the load runs once the save is done.

One consequence deserves stating plainly: a save requested during a plain reload now wins over that reload. If an automatic save can fire while the user is reloading in order to throw changes away, those changes would be written. The place that triggers saves should be checked for that, but I think an explicit save being honoured is the right default, and discarding it without a word is the behaviour I want gone.

Tests need a presenter stand-in that can be held in mid-call. They should pin down that a save of record 15 for P1 reaches the presenter with P1 although P2 and record 22 are opened meanwhile, and that 22 is then loaded; that a blank record opened during an insert is not replaced by the inserted one; that a save requested during a reload reaches the presenter before the form is refilled; that a save requested during an insert produces one insert, one update and then one load; and that a cancelled run leaves nothing waiting.

@@ -2,10 +2,11 @@
  * Shows and edits one MedicalRecord_ToDieuTri_PhaThai_Thuoc_7Tuan record in a user control, and
  * does all loading and saving on a background worker. A caller passes in the record and a
  * read-only flag through the public SetData. That starts a load keyed by the ID in mDataLast; the
- * worker fetches into mData, and the completion handler compares the two IDs before calling the
- * parameterless SetData. A SaveData run sends mData and mMedicalRecord to the presenter, then
- * picks a reload or a refresh path. mProcessingType is the state shared between starting a job,
- * running it and completing it, so only one job may be in flight.
+ * completion handler compares the fetched ID with that one, takes the result into mData and calls
+ * the parameterless SetData. A SaveData run sends mData and the MedicalRecord it was shown with to
+ * the presenter, then picks a reload or a refresh path. Only one job may be in flight: mJob holds
+ * the objects it works on, and a save or a reload asked for during a save waits until it is done.
+ * A save asked for during a load waits too, and is written before the form is filled again.
  */
 using System;
 using System.ComponentModel;
@@ -25,11 +26,35 @@
         /// </summary>
         private const String TAG = "Control_Info_DieuTri_ToDieuTri_PhaThai_Thuoc_7Tuan";
         /// <summary>
-        /// Set by bwAsync_Start just before each run, then read by both the worker body and the
+        /// Set by bwAsync_StartJob just before each run, then read by both the worker body and the
         /// completion handler to pick the same branch.
         /// </summary>
         ProcessingType mProcessingType = ProcessingType.LoadData;
         private ExBackgroundWorker mThread;
+        /// <summary>
+        /// One run of the worker with the objects it works on, chosen on the UI thread when the run
+        /// is asked for. Opened is the record a caller passed in; Record is the object to save, or
+        /// for a load the current mData until the fetched object replaces it.
+        /// </summary>
+        private class WorkerJob
+        {
+            public ProcessingType Type;
+            public MedicalRecord Owner;
+            public MedicalRecord_ToDieuTri_PhaThai_Thuoc_7Tuan Opened;
+            public MedicalRecord_ToDieuTri_PhaThai_Thuoc_7Tuan Record;
+        }
+        /// <summary>
+        /// The job that is running, or the last one that ran.
+        /// </summary>
+        private WorkerJob mJob = null;
+        /// <summary>
+        /// The latest save asked for while the worker was busy, or null.
+        /// </summary>
+        private WorkerJob mWaitingSave = null;
+        /// <summary>
+        /// Set when a load has to follow the running save; cleared when a load starts.
+        /// </summary>
+        private Boolean IsReloadWanted = false;
         private MedicalRecord mMedicalRecord = new MedicalRecord();
         /// <summary>
         /// Holds the record whose ID every load asks for; after an insert it may be replaced by
@@ -37,10 +62,16 @@
         /// </summary>
         private MedicalRecord_ToDieuTri_PhaThai_Thuoc_7Tuan mDataLast = new MedicalRecord_ToDieuTri_PhaThai_Thuoc_7Tuan();
         /// <summary>
-        /// Holds the result of the last load and is the object sent on save; an ID of 0 here makes
-        /// the save count as an insert.
+        /// Holds the last load result handed to the form and is the object sent on save; an ID of 0
+        /// here makes the save count as an insert. The worker thread never replaces it.
         /// </summary>
         private MedicalRecord_ToDieuTri_PhaThai_Thuoc_7Tuan mData = new MedicalRecord_ToDieuTri_PhaThai_Thuoc_7Tuan();
+        /// <summary>
+        /// The values of mMedicalRecord and mDataLast that mData was loaded for. Both stay null
+        /// until the first load is shown, and lag behind while another record is being opened.
+        /// </summary>
+        private MedicalRecord mDataMedicalRecord = null;
+        private MedicalRecord_ToDieuTri_PhaThai_Thuoc_7Tuan mDataOpened = null;
         private DateTime txtLastEdit;
         private Boolean IsFirstTime = true;
         private Boolean IsStartEdit = false;
@@ -157,7 +188,7 @@
             this.btnThemPhieuDanhVelveTorDuong.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
 
             // The worker reports progress and supports cancellation, but the progress handler is
-            // empty and a cancelled run leaves every field as it was.
+            // empty and a cancelled run only discards the work that was waiting for it.
             mThread = new ExBackgroundWorker(TAG);
             mThread.WorkerReportsProgress = true;
             mThread.WorkerSupportsCancellation = true;
@@ -184,16 +215,64 @@
         #region Xử lý nhiều luồng
         #region bwAsync_Start
         /// <summary>
-        /// A request made while the worker is busy is dropped, not queued; mProcessingType changes
-        /// only when a run is accepted, so a running job keeps its own type.
+        /// Starts a run, or notes the request while the worker is busy. A load asked for during a
+        /// load needs no note, because the completion handler compares the IDs anyway.
         /// </summary>
         private void bwAsync_Start(ProcessingType type)
         {
             if (!mThread.IsBusy)
             {
-                this.mProcessingType = type;
-                BradaliaSystem.DoRunWorkerAsync(mThread, mProcessingType, this);
-            }
+                bwAsync_StartJob(bwAsync_CreateJob(type));
+            }
+            else if (type == ProcessingType.SaveData)
+            {
+                // Before the first load is shown there is nothing on the form to save.
+                if (mDataMedicalRecord != null)
+                {
+                    mWaitingSave = bwAsync_CreateJob(type);
+                }
+            }
+            else if (type == ProcessingType.LoadData && mProcessingType == ProcessingType.SaveData)
+            {
+                IsReloadWanted = true;
+            }
+        }
+        /// <summary>
+        /// A save belongs to the record on the form, a load to the record opened last; the two
+        /// differ while another record is being opened.
+        /// </summary>
+        private WorkerJob bwAsync_CreateJob(ProcessingType type)
+        {
+            WorkerJob job = new WorkerJob();
+            job.Type = type;
+            job.Record = mData;
+            if (type == ProcessingType.SaveData && mDataMedicalRecord != null)
+            {
+                job.Owner = mDataMedicalRecord;
+                job.Opened = mDataOpened;
+            }
+            else
+            {
+                job.Owner = mMedicalRecord;
+                job.Opened = mDataLast;
+            }
+            return job;
+        }
+        private void bwAsync_StartJob(WorkerJob job)
+        {
+            mJob = job;
+            this.mProcessingType = job.Type;
+            if (job.Type == ProcessingType.LoadData)
+            {
+                IsReloadWanted = false;
+            }
+            BradaliaSystem.DoRunWorkerAsync(mThread, mProcessingType, this);
+        }
+        private void bwAsync_StartWaitingSave()
+        {
+            WorkerJob job = mWaitingSave;
+            mWaitingSave = null;
+            bwAsync_StartJob(job);
         }
         #endregion
         #region bwAsync_WorkerChanged
@@ -210,6 +289,8 @@
         {
             if (e.Cancelled == true)
             {
+                mWaitingSave = null;
+                IsReloadWanted = false;
             }
             else
             {
@@ -219,8 +300,18 @@
                         // Example: SetData is handed a record with ID 15 and the load returns ID
                         // 15, so the form is filled; if it returns another ID, a new load for 15
                         // is started.
-                        if (mData.MedicalRecord_ToDieuTri_PhaThai_Thuoc_7TuanID == mDataLast.MedicalRecord_ToDieuTri_PhaThai_Thuoc_7TuanID)
+                        // A waiting save goes first: the form still shows its data, so the result
+                        // is dropped and the load repeated afterwards.
+                        if (mWaitingSave != null)
                         {
+                            IsReloadWanted = true;
+                            bwAsync_StartWaitingSave();
+                        }
+                        else if (mJob.Record.MedicalRecord_ToDieuTri_PhaThai_Thuoc_7TuanID == mDataLast.MedicalRecord_ToDieuTri_PhaThai_Thuoc_7TuanID)
+                        {
+                            mData = mJob.Record;
+                            mDataMedicalRecord = mMedicalRecord;
+                            mDataOpened = mDataLast;
                             SetData();
                         }
                         else
@@ -236,14 +327,29 @@
                         {
                             // When the caller's record had ID 0, mDataLast takes over mData so the
                             // reload reads whatever ID mData now carries. A nonzero ID already in
-                            // mDataLast is kept as it is.
-                            if (mDataLast.MedicalRecord_ToDieuTri_PhaThai_Thuoc_7TuanID == 0)
-                            {
-                                mDataLast = mData;
-                            }
-                            // This reload starts only if the worker is no longer busy when the
-                            // completion handler runs.
-                            bwAsync_Start(ProcessingType.LoadData);
+                            // mDataLast is kept as it is, and so is another record opened during
+                            // the save.
+                            if (Object.ReferenceEquals(mDataLast, mJob.Opened) && mDataLast.MedicalRecord_ToDieuTri_PhaThai_Thuoc_7TuanID == 0)
+                            {
+                                mDataLast = mJob.Record;
+                            }
+                            // Without an ID on the saved record a waiting save would insert it a
+                            // second time.
+                            if (mJob.Record.MedicalRecord_ToDieuTri_PhaThai_Thuoc_7TuanID == 0)
+                            {
+                                mWaitingSave = null;
+                            }
+                            // The reload comes after a waiting save, so that it cannot overwrite
+                            // what is still to be written.
+                            if (mWaitingSave != null)
+                            {
+                                IsReloadWanted = true;
+                                bwAsync_StartWaitingSave();
+                            }
+                            else
+                            {
+                                bwAsync_Start(ProcessingType.LoadData);
+                            }
                             // Only the insert path notifies the parent, and it does so after
                             // asking for the reload.
                             if (mParentControl != null)
@@ -253,9 +359,14 @@
                         }
                         else
                         {
-                            // After an update, a changed ID triggers a fresh load; otherwise
-                            // ConTrol_TextChanged is called with a null sender and null arguments.
-                            if (mData.MedicalRecord_ToDieuTri_PhaThai_Thuoc_7TuanID != mDataLast.MedicalRecord_ToDieuTri_PhaThai_Thuoc_7TuanID)
+                            // After an update, a waiting save runs first; then a wanted load or a
+                            // changed ID triggers a fresh load; otherwise ConTrol_TextChanged is
+                            // called with a null sender and null arguments.
+                            if (mWaitingSave != null)
+                            {
+                                bwAsync_StartWaitingSave();
+                            }
+                            else if (IsReloadWanted || mData.MedicalRecord_ToDieuTri_PhaThai_Thuoc_7TuanID != mDataLast.MedicalRecord_ToDieuTri_PhaThai_Thuoc_7TuanID)
                             {
                                 bwAsync_Start(ProcessingType.LoadData);
                             }
@@ -271,7 +382,7 @@
         #endregion
         #region bwAsync_Worker
         /// <summary>
-        /// Runs on the worker thread and touches only mData and IsInsert, no controls; the
+        /// Runs on the worker thread and touches only mJob and IsInsert, no controls; the
         /// completion handler does all the UI work.
         /// </summary>
         void bwAsync_Worker(object sender, DoWorkEventArgs e)
@@ -279,15 +390,15 @@
             switch (this.mProcessingType)
             {
                 case ProcessingType.LoadData:
-                    // Fetches by the ID in mDataLast and replaces mData with the returned object;
+                    // Fetches by the ID of the job's opened record and leaves the result in the job;
                     // the two null arguments are passed through as they are.
-                    mData = MedicalRecord_ToDieuTri_PhaThai_Thuoc_7TuanPresenter.GetMedicalRecord_ToDieuTri_PhaThai_Thuoc_7Tuan(null, null, mDataLast.MedicalRecord_ToDieuTri_PhaThai_Thuoc_7TuanID);
+                    mJob.Record = MedicalRecord_ToDieuTri_PhaThai_Thuoc_7TuanPresenter.GetMedicalRecord_ToDieuTri_PhaThai_Thuoc_7Tuan(null, null, mJob.Opened.MedicalRecord_ToDieuTri_PhaThai_Thuoc_7TuanID);
                     break;
                 case ProcessingType.SaveData:
                     // Computed before the update call so the completion handler can tell a new
                     // record from an existing one.
-                    IsInsert = mData.MedicalRecord_ToDieuTri_PhaThai_Thuoc_7TuanID == 0;
-                    MedicalRecord_ToDieuTri_PhaThai_Thuoc_7TuanPresenter.UpdateMedicalRecord_ToDieuTri_PhaThai_Thuoc_7Tuan(mData, mMedicalRecord);
+                    IsInsert = mJob.Record.MedicalRecord_ToDieuTri_PhaThai_Thuoc_7TuanID == 0;
+                    MedicalRecord_ToDieuTri_PhaThai_Thuoc_7TuanPresenter.UpdateMedicalRecord_ToDieuTri_PhaThai_Thuoc_7Tuan(mJob.Record, mJob.Owner);
                     break;
             }
         }
@@ -296,8 +407,9 @@
 
         #region SetData
         /// <summary>
-        /// Public entry point. The three fields are overwritten even when the load below is dropped
-        /// because the worker is busy, so a later load would use the new record's ID.
+        /// Public entry point. The three fields are overwritten even when the worker is busy: a
+        /// running save keeps its own objects and is followed by a load of the new record, and a
+        /// running load is checked against the new record's ID when it completes.
         /// </summary>
         public void SetData(MedicalRecord _medicalrecord, MedicalRecord_ToDieuTri_PhaThai_Thuoc_7Tuan _data, Boolean _IsReadOnly)
         {
